When a scroll is recorded, the scroll positions are read once, a fixed 100 ms after the mouse action. A control that is still moving then, for example with animated scrolling, gets an in-between position stored in its step, and playback stops short of where the user ended up. The recorded step should hold the position at which the control comes to rest. Recording may pause slightly longer for this, but never indefinitely, and a control that closes meanwhile should keep its last known position.

ScrollFilter sleeps for 100 ms, then asks the remote object for VerticalScroll.Value and HorizontalScroll.Value once each, and joins the two strings with a space to form the value of the SetValueAction. The sleep is a guess at how long the tested process needs to bring its values up to date. Nothing checks that the guess held, so whatever the control reports at that moment becomes the recorded position.

That is fine for a control that jumps straight to its new offset, but not for one that glides there. Suppose a control scrolls down to 120 and reports a vertical position of 60 at 100 ms, 110 at 150 ms, and 120 from 200 ms on, with no horizontal offset. The present lines store "60 0", a place the user never chose. The two properties are also fetched by separate calls, so on a moving control the halves of the pair can belong to different moments.

The simplest remedy would be a longer sleep, but that only moves the guess: every scroll pays the full price, and a slower animation still defeats it. I prefer to watch the position itself. After the initial delay I read the pair, wait 50 ms, read it again, and stop as soon as two consecutive readings agree. In the example the readings are "60 0", "110 0", "120 0" and "120 0", so "120 0" is recorded. A control already at rest at "120 0" gives the same value as now, and costs one extra 50 ms pause and one extra pair of remote reads.

I keep the initial 100 ms rather than folding it into the polling. A control that is slow to start moving could otherwise show its old position twice in quick succession and look settled before it has begun. With the delay retained, the first reading happens no earlier than today's, so the recorded value is never staler than the one stored now. A movement so slow that the position stays the same across a 50 ms interval can still be mistaken for rest; I accept that, because the result is then still at least as late a reading as before.

The wait needs a bound, since a control may scroll by itself for as long as it lives. Twenty checks at 50 ms, on top of the initial delay, give at most 1100 ms of sleeping plus the time of the remote calls. If the readings still differ at that point, the latest one is recorded. Waiting longer also widens the window in which the control can disappear, so before each further reading I use Utilities.IsElementAlive, the same check that guards the start of ScrollFilter, and fall back to the last position read. The control can still vanish between that check and the read, just as it can during the sleep today.

The stored format must not move, because playback and existing recordings probably depend on it: vertical first, one space, then horizontal, with the comment "ValueAsString". Comparing the joined strings is enough to detect movement on either axis, and it needs no parsing of what GetProperty returns. LastActionManager calls ProcessRule with the action stack, and neither that signature nor ScrollFilter's has to change. The header comment should also say when the positions are taken, since that is now part of what the step means.

A test should pin down four cases: a control at rest gives the same value as before; one that moves for a few hundred milliseconds gives its final position; one that never stops still gives a step within the limit; and one that closes after the first reading gives that reading. The horizontal axis deserves its own moving case, so that a comparison of the vertical value alone would fail. Because the remote object comes from a static helper, these probably have to run against a real form whose scroll position is driven by a timer.

@@ -1,8 +1,8 @@
 /*
  * Turns scroll-related mouse actions on a scrollable control into a single "ValueAsString"
  * SetValueAction. That step holds the control's vertical and horizontal scroll positions, read
- * from the tested process. Actions on a grid's outlook date filter popup control are dropped
- * instead.
+ * from the tested process once they stop changing or the wait for that runs out. Actions on a
+ * grid's outlook date filter popup control are dropped instead.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -15,6 +15,12 @@
 {
     internal class ScrollableControlActionFilter
     {
+        // Milliseconds before the first reading and between the readings that follow it.
+        private const int FirstReadDelay = 100;
+        private const int SettleCheckInterval = 50;
+        // Keeps a control that never stops scrolling from blocking the recording.
+        private const int MaxSettleChecks = 20;
+
         public static void ProcessRule(IUITestActionStack actionStack)
         {
             UITestAction lastAction = actionStack.Peek();
@@ -28,6 +34,35 @@
             }
             if (ActionIdentifier.IsMouseLeftDragActionClickOrDoubleClickOrWheelRotate(lastAction))
                 ScrollFilter(actionStack);
+        }
+
+        // Returns the position at which the control comes to rest, or the last one read if it keeps
+        // moving or goes away during the wait.
+        private static string WaitForScrollPosition(UITestAction action)
+        {
+            Thread.Sleep(FirstReadDelay);//чтобы значения в тест-клиенте самоопределились
+
+            string position = ReadScrollPosition(action);
+            for (int check = 0; check < MaxSettleChecks; check++)
+            {
+                Thread.Sleep(SettleCheckInterval);
+                if (!Utilities.IsElementAlive(action.UIElement))
+                    break;
+                string nextPosition = ReadScrollPosition(action);
+                if (nextPosition == position)
+                    break;
+                position = nextPosition;
+            }
+            return position;
+        }
+
+        // The value has the form "vertical horizontal", for example "120 0" after scrolling
+        // down to 120 with no horizontal offset.
+        private static string ReadScrollPosition(UITestAction action)
+        {
+            string VerticalScroll_Value = IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GetProperty(action.UIElement.WindowHandle, "VerticalScroll.Value");
+            string HorizontalScroll_Value = IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GetProperty(action.UIElement.WindowHandle, "HorizontalScroll.Value");
+            return VerticalScroll_Value + " " + HorizontalScroll_Value;
         }
 
         public static void ScrollFilter(IUITestActionStack actionStack)
@@ -45,14 +80,7 @@
                     actionStack.Pop();
             }
 
-            Thread.Sleep(100);//чтобы значения в тест-клиенте самоопределились
-
-            string VerticalScroll_Value = IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GetProperty(action.UIElement.WindowHandle, "VerticalScroll.Value");
-            string HorizontalScroll_Value = IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GetProperty(action.UIElement.WindowHandle, "HorizontalScroll.Value");
-
-            // The value has the form "vertical horizontal", for example "120 0" after scrolling
-            // down to 120 with no horizontal offset.
-            SetValueAction lastValueAction = new SetValueAction(action.UIElement, VerticalScroll_Value + " " + HorizontalScroll_Value);
+            SetValueAction lastValueAction = new SetValueAction(action.UIElement, WaitForScrollPosition(action));
             lastValueAction.Comment = "ValueAsString";
             actionStack.Push(lastValueAction);
         }
